Pressing M is meant to trace the screen stack, but TraceScreens only gathers type names and throws them away, so nothing ever comes out. When a menu hangs around or input goes to the wrong screen, there is nothing to look at.

Make the trace readable in the standard .NET trace output: every held screen, topmost first, with its state, whether it is a popup and whether it was just handed input. Holding the key should give one trace. Also record screens being added and removed, pointing out double adds and removals of screens that aren't held. Screen behaviour must not change.

TraceScreens is a diagnostic that never reports anything. It creates a local list, walks the screens, adds each type name to the list and returns. The list goes out of scope there, and the method is void, so neither the M key nor a direct call produces anything a person can read. The hook, the key and the traceEnabled switch all exist already; what is missing is the last step, plus enough detail to make the output worth having.

Take a stack with GameplayScreen at position 0 and OptionsScreen at position 1. With the present lines, pressing M builds a list holding "GameplayScreen" and "OptionsScreen" and then drops it. Even if those two names were printed, they would not say which screen is active, which is hidden, or which one received the keys. Those are the questions somebody pressing a trace key is likely to have, so printing the names alone would be a thin repair.

I therefore want one line per screen with its position, type name and ScreenState, followed by a popup marker and an input marker where they apply. For the same stack, assuming both screens are Active, OptionsScreen is not a popup and only it received input, the output becomes a header reading "2 screen(s) held, topmost first, game active: True", then "[1] OptionsScreen: Active, handed input", then "[0] GameplayScreen: Active". The absence of the marker on the second line is the useful part: it shows that gameplay was skipped.

The input marker needs a little bookkeeping, because Update makes that decision and keeps no record of it. There are two places that call HandleInput: one guarded by addGameScreenHandle, the other by the otherScreenHasFocus check. The first does not consult otherScreenHasFocus in its own condition, so more than one screen can be served in a single pass. A single "last input screen" field would lose one of them, which is why I keep a list.

That list is cleared next to screensToUpdate.Clear(), at the start of each pass, so it describes the latest update and never accumulates. I record the screen just before calling HandleInput and not after. If the handler removes itself or opens something else, the record is already made, and anyone who calls TraceScreens from inside a handler sees the current screen marked. The order of the existing calls and the assignments to otherScreenHasFocus stay as they are.

The key check also needs attention once there is real output. It runs on every update, and if IsKeyDown reports a held key, as its name suggests, a key held for 30 updates would call TraceScreens 30 times. Today that is harmless because nothing is written; afterwards it would bury the interesting lines. I remember whether the key was down on the previous update and trace only when it goes from up to down, so those 30 updates give one trace. Releasing and pressing again gives another. If IsKeyDown turns out to report only fresh presses, the extra check still gives one trace per press.

I considered doing the key filtering inside TraceScreens, but it is public, and a direct call should always report. The filter belongs to the key handling in Update, where the repetition arises. TraceScreens keeps its signature, so any existing call still compiles; the difference is that it now writes something.

A snapshot on demand says where the stack is, not how it got there. AddScreen and RemoveScreen are the natural points for that history, so each writes one line with the type name and the resulting number of held screens. These are rare events compared with updates, so the output stays modest. I leave state changes between frames alone: following them would mean keeping a previous state for every screen, and the snapshot already shows the current one.

Two oddities deserve their own wording. AddScreen appends without checking whether the same instance is already in the list, so adding one twice leaves two entries. OptionsScreen is reached through a shared OptionsScreen.GET elsewhere in the program, which makes that mistake plausible. I look the screen up before the Add and say so in the line. I do not reject the second add, because that would alter behaviour, and this work is only about seeing what happens.

The other oddity is in RemoveScreen. It calls Remove on the list and ignores the returned bool, so removing a screen that was never there passes silently. BuyMeScreen asks for OptionsScreen.GET to be removed, and it probably does so without knowing whether that screen is open. Keeping the returned value is enough to tell the cases apart: with one other screen held, an absent OptionsScreen gives "Asked to remove OptionsScreen, which is not held, 1 screen(s) held.", while a real removal says "Removed". Both Remove calls still happen, in the same order.

For the destination I choose System.Diagnostics.Trace over Console. A windowed game often has no console attached, while Trace reaches an attached debugger by default and can be directed to a file through a listener without touching this class. Debug would go through the same listeners but is normally compiled out of release builds, where odd stack problems are just as likely. The category g_ScreenManager lets a reader filter these lines. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, though the project settings are worth a quick check.

All writing goes through one small method that looks at traceEnabled. The flag thus governs the add and remove lines and direct calls to TraceScreens as well as the key. It is true by default, so the output is on from the start, and turning it off silences everything in one place. The summary on TraceScreens speaks of collecting names, which stops being accurate, so it has to describe the new output.

Some edges remain. An empty stack gets its own sentence, "No screens are held.", so silence is never ambiguous. A screen that received input and was removed in the same update does not appear in the snapshot, because only held screens are listed, but its removal line is there. The input list may hold a reference to a removed screen until the next update clears it, which is negligible. The header includes the game's active flag because a window without focus is a common reason for input not arriving.

A test can attach a listener to Trace.Listeners, add two screens and call TraceScreens, then check that there is a header with the right count and that the higher position comes first. It should also pin the repeated add, the removal of an absent screen, and that M held over several updates yields exactly one header until it is released. A final check that GetScreens returns the same contents after these calls as before would guard the promise that only the output is new.

@@ -11,6 +11,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
 
     using NORTALOR.RENDERING_2D;
@@ -36,7 +37,16 @@
 
         private bool isInitialized;
 
+        private const string TraceCategory = "g_ScreenManager";
+
         private bool traceEnabled = true;
+
+        // Whether the trace key was down on the previous update.
+        private bool traceKeyWasDown;
+
+        // Screens handed input by the latest update. Only read for tracing.
+        private List<GameScreen> inputScreens = new List<GameScreen>();
+
         #region Properties
 
         #region Singletons
@@ -116,6 +126,7 @@
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
             screensToUpdate.Clear();
+            inputScreens.Clear();
 
             foreach (GameScreen screen in screens)
             {
@@ -157,12 +168,14 @@
 
 						if (addGameScreenHandle)
 						{
+							inputScreens.Add(screen);
 							screen.HandleInput(in_GameTime);
 							otherScreenHasFocus = true;
 						}
 					}
 					else if (!otherScreenHasFocus)
 					{
+						inputScreens.Add(screen);
 						screen.HandleInput(in_GameTime);
 
 						otherScreenHasFocus = true;
@@ -180,24 +193,71 @@
 
 			if (traceEnabled)
 			{
-				if (g_Controller.GET.IsKeyDown(Keys.M))
+				// Only trace on the update where the key goes down, so that
+				// holding it does not flood the output.
+				bool traceKeyDown = g_Controller.GET.IsKeyDown(Keys.M);
+
+				if (traceKeyDown && !traceKeyWasDown)
 				{
 					TraceScreens();
 				}
+
+				traceKeyWasDown = traceKeyDown;
 			}
         }
 
         /// <summary>
-        /// Collects the names of the current screens.
+        /// Writes the current screens to the trace output, topmost first, with
+        /// the state of each one and whether the latest update handed it input.
+        /// Writes nothing while tracing is switched off.
         /// </summary>
         public void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            for (int i = 0; i < screens.Count; i++)
-            {
-                GameScreen screen = screens[i];
-                screenNames.Add(screen.GetType().Name);
+            if (screens.Count == 0)
+            {
+                WriteTrace("No screens are held.");
+                return;
+            }
+
+            WriteTrace(string.Format("{0} screen(s) held, topmost first, game active: {1}",
+                                     screens.Count, base.Game.IsActive));
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                WriteTrace(DescribeScreen(i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace line for the screen at the given position.
+        /// </summary>
+        private string DescribeScreen(int in_Index)
+        {
+            GameScreen screen = screens[in_Index];
+            string description = string.Format("[{0}] {1}: {2}",
+                                               in_Index, screen.GetType().Name, screen.ScreenState);
+
+            if (screen.IsPopup)
+            {
+                description += ", popup";
+            }
+
+            if (inputScreens.Contains(screen))
+            {
+                description += ", handed input";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, if tracing is switched on.
+        /// </summary>
+        private void WriteTrace(string in_Message)
+        {
+            if (traceEnabled)
+            {
+                Trace.WriteLine(in_Message, TraceCategory);
             }
         }
 
@@ -255,7 +315,15 @@
 
             screen.IsExiting = false;
 
+            // Adding a screen twice is allowed, but worth pointing out.
+            bool alreadyHeld = screens.Contains(screen);
+
             screens.Add(screen);
+
+            WriteTrace(string.Format("Added {0}{1}, {2} screen(s) held.",
+                                     screen.GetType().Name,
+                                     alreadyHeld ? ", which was already held" : "",
+                                     screens.Count));
         }
 
         /// <summary>
@@ -276,8 +344,19 @@
                 screen.UnloadContent();
             }
 
-            screens.Remove(screen);
+            bool wasHeld = screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            if (wasHeld)
+            {
+                WriteTrace(string.Format("Removed {0}, {1} screen(s) held.",
+                                         screen.GetType().Name, screens.Count));
+            }
+            else
+            {
+                WriteTrace(string.Format("Asked to remove {0}, which is not held, {1} screen(s) held.",
+                                         screen.GetType().Name, screens.Count));
+            }
         }
 
         /// <summary>
